LoadHighScores ignores the score types the caller asks for and always returns both kills and points. A caller that needs only one score still gets both, and the list does not match the request. The handler should return exactly the supported types that were requested, in the order requested. A null or empty request should keep today's result of both scores.

Today LoadHighScores takes a `scoreTypes` array but never reads it. Once `StatisticsManager` exists, the callback always builds the same two entries: `ScoreType.ZombieKills` from `EnemyKilledHighest`, then `ScoreType.Points` from `PointsHighest`. For example, a request of just `[Points]` returns two scores, ZombieKills first and Points second. Any caller that indexes the result by request position, or expects one entry per requested type, gets the wrong data. The handler promises more than it delivers, and the fix belongs in this class because only it knows how score types map onto statistics.

The ScoreType-to-StatisticType mapping already exists in SaveHighScore as a switch statement. If I wrote a second copy in LoadHighScores, the two could drift apart. So I am pulling the mapping into one private static helper, `TryGetStatisticType`, which returns false for unsupported types. Both methods will use it. SaveHighScore keeps its behaviour: an unsupported type still returns early without calling either callback, and that comment stays. Supported types still reach `OnScoreHighestOutOfSync` with the same statistic. Nothing is stored, and the event signature is unchanged, so StatisticsManager's subscription works as before.

In LoadHighScores I resolve the requested types before scheduling the wait. A null or empty array falls back to a private static list of the supported types, ZombieKills then Points. This keeps today's result and order for callers that pass nothing meaningful. I chose this fallback over "return nothing" because returning an empty list for a null request would quietly break any caller that relies on the current behaviour. Inside the callback I loop over the requested types. I skip unsupported types, and I skip duplicates by checking `highScores.Exists` on `ScoreType`, so a repeated request does not produce two identical entries. The `Exists` lambda runs immediately, so capturing the loop variable raises no closure concern. The second callback argument stays null, which the existing comment already documents.

Some examples under the new lines: `[Points]` gives one Points score read from `PointsHighest`. `[Points, ZombieKills]` gives Points first, then ZombieKills. `[Points, Points]` gives a single Points entry. A type the mapping does not know is dropped silently. That matches how SaveHighScore treats unsupported types, which is also silent, though there it skips the callbacks. Null or an empty array gives the same two scores in the same order as today.

Tests should cover several cases. A single requested type yields exactly one entry with the matching statistic value. The result order follows the request. Duplicates and unsupported types are skipped. Null and empty both reproduce the old two-entry result. SaveHighScore should be checked again to confirm that ZombieKills and Points still forward `EnemyKilledHighest` and `PointsHighest`, and that an unsupported type still produces no callback.

@@ -41,11 +41,22 @@
 	public void LoadHighScores(ScoreType[] scoreTypes, Action<List<Score>, Dictionary<ScoreType, string>> loadHighScoresCompleteCallback)
 	{
 		var highScores = new List<Score>();
+		// A null or empty request returns every supported score type; otherwise only the requested,
+		// supported types are returned, in the requested order and without duplicates.
+		var requestedTypes = ((scoreTypes != null) && (scoreTypes.Length > 0)) ? scoreTypes : SupportedScoreTypes;
 		// Waits until StatisticsManager exists; the second callback argument is always null.
 		ActionUtils.CallWhenTrue(this, () => SingletonMonoBehaviour<StatisticsManager>.instance != null, () =>
 		{
-			highScores.Add(new Score(ScoreType.ZombieKills, SingletonMonoBehaviour<StatisticsManager>.instance.GetStatistic(StatisticType.EnemyKilledHighest, StatisticStoreType.Total)));
-			highScores.Add(new Score(ScoreType.Points, SingletonMonoBehaviour<StatisticsManager>.instance.GetStatistic(StatisticType.PointsHighest, StatisticStoreType.Total)));
+			var statisticsManager = SingletonMonoBehaviour<StatisticsManager>.instance;
+			foreach (var scoreType in requestedTypes)
+			{
+				StatisticType statisticType;
+				if (!TryGetStatisticType(scoreType, out statisticType) || highScores.Exists(s => s.ScoreType == scoreType))
+				{
+					continue;
+				}
+				highScores.Add(new Score(scoreType, statisticsManager.GetStatistic(statisticType, StatisticStoreType.Total)));
+			}
 
 			ActionUtils.TryCall(loadHighScoresCompleteCallback, highScores, null);
 		});
@@ -53,18 +64,11 @@
 
 	public void SaveHighScore(Score score, Action saveHighScoreSucceededCallBack, Action<string> saveHighScoreFailedCallBack)
 	{
-		var statisticType = StatisticType.None;
-		switch (score.ScoreType)
+		StatisticType statisticType;
+		if (!TryGetStatisticType(score.ScoreType, out statisticType))
 		{
-			case ScoreType.ZombieKills:
-				statisticType = StatisticType.EnemyKilledHighest;
-				break;
-			case ScoreType.Points:
-				statisticType = StatisticType.PointsHighest;
-				break;
-			default:
-				// Other score types return without invoking either callback.
-				return;
+			// Other score types return without invoking either callback.
+			return;
 		}
 
 		var highestStat = SingletonMonoBehaviour<StatisticsManager>.instance.GetStatistic(statisticType, StatisticStoreType.Total);
@@ -96,4 +100,22 @@
 		Log.Error(this, "Invalid call: LoadLeaderboardScores()");
 		ActionUtils.TryCall(loadLeaderboardScoresFailedCallBack, "This system does not support retrieving Leaderboard Scores");
 	}
+
+	private static readonly ScoreType[] SupportedScoreTypes = { ScoreType.ZombieKills, ScoreType.Points };
+
+	private static bool TryGetStatisticType(ScoreType scoreType, out StatisticType statisticType)
+	{
+		switch (scoreType)
+		{
+			case ScoreType.ZombieKills:
+				statisticType = StatisticType.EnemyKilledHighest;
+				return true;
+			case ScoreType.Points:
+				statisticType = StatisticType.PointsHighest;
+				return true;
+			default:
+				statisticType = StatisticType.None;
+				return false;
+		}
+	}
 }
